The relation proxy builds its navigation proxies inline in each getter, and every getter repeats its own construction, null test and explanatory comment. The two key-constraint getters each read the underlying constraint twice in one expression, and the rules for when a proxy or null comes back are spread across five places. The file header also says that every non-column object comes back as a new proxy, which is wrong for missing constraints. I want the wrapping rules for constraints, tables and the DataSet kept in one place and the header made accurate. Callers must see exactly the same results.

Today each navigation getter on DataRelationProxy wraps the underlying object itself. ChildKeyConstraint and ParentKeyConstraint use a conditional expression that reads m_DataRelation.ChildKeyConstraint (or ParentKeyConstraint) once for the null test and again for the constructor. ChildTable, ParentTable and DataSet call new DataTableProxy or new DataSetProxy directly. The rule for each kind of object is written out where it is used, and so are the comments explaining it: the constraint getters explain the null case, and the DataSet getter explains that each call yields a fresh DataSetProxy with its own unset event sink.

There are two problems. The first is scattering. Child and parent tables share one rule but write it twice. The constraint rule ("null in, null out, otherwise a new proxy") has the same shape for both constraint kinds. Anyone adding a navigation property, or changing how a constraint is wrapped, has to find and match every inline copy. The second is that the header says "the other objects are returned as new proxies". That is not true when a relation was made without constraints and a key constraint getter returns null.

My plan is a small set of private static overloads, all named Wrap, placed right after the constructor. There is one each for ForeignKeyConstraint, UniqueConstraint, DataTable and DataSet. Each holds the one rule for its type and the comment that belongs to it. The five getters then shrink to a single call, passing the relation's property. Overloading on the underlying type means no getter names a proxy class any more. Mixing up a child and a parent constraint proxy becomes a compile-time type mismatch, not a silent wrong wrap. Because the parameter is a local, the constraint is read once rather than twice. That has no observable effect, since the DataRelation getters are plain reads, but it removes the duplicated expression.

I considered a single generic helper taking a factory delegate, but that adds lambdas at every call site and reads worse than the current code. I also considered merging child and parent into one method with a side flag. That would tie the column, constraint and table getters to an enum for no gain, because the public interface already separates them. Caching a proxy per relation is not in scope: the header promises fresh proxies on every read, and callers may depend on that. I am not touching the column getters, since Utils.ColumnsToString already centralises that conversion.

Behaviour must stay identical. Take a relation created with createConstraints set to false. ChildKeyConstraint is null, so the present getter returns null and the new Wrap(ForeignKeyConstraint) also returns null. ParentKeyConstraint is likewise null in that case and comes back null both ways. For a relation created with constraints, the present getter returns a new ForeignKeyConstraintProxy over that constraint, and so does the helper. ParentTable returns a new DataTableProxy over the parent table either way, and DataSet returns a new DataSetProxy over m_DataRelation.DataSet either way. That still holds when the relation has not been added to a DataSet and the value is null, because I add no null guard there.

Compilation needs some care. A parameter typed DataSet inside a class that also has a property named DataSet should be fine: type-name lookup only considers types. The existing field declared as DataRelation next to the DataRelation property already relies on that. The helpers are private static, so IDataRelationProxy and the COM-visible shape of the class are unchanged. The existing construction site in DataSetProxy, new DataRelationProxy(relation), is unaffected. No new using is needed, because System.Data already covers the four types.

Existing comments must move with the logic. The null explanations go onto the two constraint overloads, the DataSet note goes onto its overload, and the header is reworded to say that constraints come back as null when absent. A test should pin down four things: null from both constraint getters on a constraint-free relation, non-null constraint proxies on a constrained one, distinct proxy instances from two reads of ChildTable, and a non-null DataSet proxy after the relation is added to a DataSet.

@@ -1,8 +1,10 @@
 /*
  * Presents a DataRelation's name, nesting flag, key columns, key constraints, tables and owning
- * DataSet. Column lists are returned as strings; the other objects are returned as new proxies.
+ * DataSet. Column lists are returned as strings. Tables and the DataSet are returned as new
+ * proxies; a key constraint is returned as a new proxy, or as null when the relation has none.
  * Nothing is cached, so each read of a navigation property builds a fresh proxy over the same
- * underlying object.
+ * underlying object. The wrapping rule for each kind of object is kept in one set of helpers
+ * below the constructor.
  */
 using System;
 using System.Data;
@@ -23,6 +25,30 @@
         {
             m_DataRelation = relation;
         }
+
+        // Every navigation property goes through one of these overloads, so the rule for each kind
+        // of object lives in one place. A fresh proxy is built on every call.
+        private static IForeignKeyConstraintProxy Wrap(ForeignKeyConstraint constraint)
+        {
+            // A relation created without constraints has no child key constraint. In that case
+            // null is returned instead of a proxy.
+            return constraint == null ? null : new ForeignKeyConstraintProxy(constraint);
+        }
+        private static IUniqueConstraintProxy Wrap(UniqueConstraint constraint)
+        {
+            // Null is returned when the parent side has no unique constraint.
+            return constraint == null ? null : new UniqueConstraintProxy(constraint);
+        }
+        private static IDataTableProxy Wrap(DataTable table)
+        {
+            return new DataTableProxy(table);
+        }
+        private static IDataSetProxy Wrap(DataSet dataSet)
+        {
+            // A new DataSetProxy is made on each call. Its event sink starts unset, independent of
+            // any other proxy over the same DataSet.
+            return new DataSetProxy(dataSet);
+        }
         public object DataRelation { get { return m_DataRelation; } }
         public string RelationName {
             get { return m_DataRelation.RelationName; }
@@ -32,27 +58,22 @@
             get { return Utils.ColumnsToString(m_DataRelation.ChildColumns); }
         }
         public IForeignKeyConstraintProxy ChildKeyConstraint {
-            // A relation created without constraints has no child key constraint. In that case
-            // null is returned instead of a proxy.
-            get { return m_DataRelation.ChildKeyConstraint == null ? null : new ForeignKeyConstraintProxy(m_DataRelation.ChildKeyConstraint); }
+            get { return Wrap(m_DataRelation.ChildKeyConstraint); }
         }
         public IDataTableProxy ChildTable {
-            get { return new DataTableProxy(m_DataRelation.ChildTable); }
+            get { return Wrap(m_DataRelation.ChildTable); }
         }
         public string ParentColumns {
             get { return Utils.ColumnsToString(m_DataRelation.ParentColumns); }
         }
         public IUniqueConstraintProxy ParentKeyConstraint {
-            // Null is returned when the parent side has no unique constraint.
-            get { return m_DataRelation.ParentKeyConstraint == null ? null : new UniqueConstraintProxy(m_DataRelation.ParentKeyConstraint); }
+            get { return Wrap(m_DataRelation.ParentKeyConstraint); }
         }
         public IDataTableProxy ParentTable {
-            get { return new DataTableProxy(m_DataRelation.ParentTable); }
+            get { return Wrap(m_DataRelation.ParentTable); }
         }
         public IDataSetProxy DataSet {
-            // A new DataSetProxy is made on each call. Its event sink starts unset, independent of
-            // any other proxy over the same DataSet.
-            get { return new DataSetProxy(m_DataRelation.DataSet); }
+            get { return Wrap(m_DataRelation.DataSet); }
         }
         public bool Nested {
             get { return m_DataRelation.Nested; }
